Material swapping assumes that every instance of a skin gets its configured material. When the prefab has no skinned mesh renderer, the swap throws, and the load breaks off instead of delivering the skin. When the material fails to load for one instance after another was swapped, recycling the plain instance gives back the material use a second time, although the other may still wear it. Such skins should arrive with their own material. Recycling should restore the material, even an empty one, and give back its use only for instances that were actually swapped here.

The swap lives in ChangeSkinMaterial, which asks GetRendererFromSkin for a renderer and dereferences the answer straight away. RecycleSkin makes the same call and does check for null, so the file itself already treats a skin without a renderer as possible. For such a prefab with a material configured, the present swap throws a null reference exception. On the immediate path that exception leaves GetSkinAsync. In the coroutine it ends the routine before matReq.Recycle is reached, and the request the caller waits on is probably never marked done.

The second weakness is in how RecycleSkin decides that there is a swap to undo. It tests skinInfo.originMaterial, which is one value per SkinInfo and so shared by every instance of that skin. Once any instance has been swapped, the field is set, and from then on every recycled instance is treated as swapped. Yet both loading paths already call ReleaseCacheUsedCount when matReq.asset is null, so an instance whose material failed has settled its share before it is recycled.

Take two instances, A and B, of one skin, and assume that each request takes one use of the material path when it starts, as it probably does. A is swapped and B's material comes back null. The uses go 1, 2, then 1 after B's failure. Recycling B today finds originMaterial set and releases again, giving 0 while A still wears the material, which probably makes it a candidate for clearing. Recycling A then takes the count to -1. If swaps are remembered per instance, recycling B leaves the count at 1 and recycling A brings it to 0.

So the fact I need belongs to the instance, not to the skin. I keep a set of instance IDs on SkinInfo, next to originMaterial. ChangeSkinMaterial adds the ID after it assigns the material and reports true; without a renderer it changes nothing and reports false. Both loading paths then share one rule: if the asset is null or the swap reports false, release the material use now. RecycleSkin restores and releases only when removing the ID from the set succeeds. For a prefab without a renderer, the present lines throw; the new ones release the material use and carry on with the skin wearing whatever it came with.

A bare null check in ChangeSkinMaterial would stop the exception but leave the material use taken, because no original is recorded and recycling then skips the release. Comparing the renderer's current material with originMaterial at recycle time needs no bookkeeping, but it goes wrong as soon as other code changes the material on a live skin. I also prefer the set on SkinInfo to one on the manager, since the original material sits there too and the two facts should live and die together. Storing IDs rather than GameObject references avoids holding on to instances that get destroyed elsewhere.

One more case falls out of this. If the prefab's renderer has an empty material slot, originMaterial stays null after a swap, and today RecycleSkin neither restores nor releases anything. With the set, the swap is recognised regardless, the slot is put back to null and the use is released. An instance that was swapped but has lost its renderer by the time it is recycled still gives its use back, as it does now.

RecycleSkin does behave differently for an instance that was never swapped here: it no longer assigns originMaterial to it or releases a material use for it. That is the point of the change, but any caller that passes in instances obtained some other way, and counts on that release, still has to be checked. RenderLoader only calls InitData and SkinCtrl calls TryGetMountAction, and neither signature moves. ChangeSkinMaterial is private, so its new return value concerns only this class.

Tests should pin down four things: a prefab without a renderer completes on both the immediate and the coroutine path with its material use given back; with A swapped and B failed, recycling B leaves A's use in place; recycling a swapped instance restores its original material and releases exactly once; and a renderer that started with no material ends up with none again after recycling.

@@ -141,11 +141,9 @@
                         if (prefabReq.asset != null)
                         {
                             OnSkinGameObjectCreated(skinInfo, prefabReq.asset);
-                            if (matReq.asset != null)
-                            {
-                                ChangeSkinMaterial(skinInfo, prefabReq.asset, matReq.asset);
-                            }
-                            else
+                            // An instance that keeps its own material gives the material ref back
+                            // now, because RecycleSkin releases it only for swapped instances.
+                            if (matReq.asset == null || !ChangeSkinMaterial(skinInfo, prefabReq.asset, matReq.asset))
                             {
                                 ReleaseCacheUsedCount(skinInfo.matPath);
                             }
@@ -210,7 +208,9 @@
                         m_SkinInfos.TryGetValue(skinInfo.fallBackResID, out skinInfo);
                     }
                     //换皮则需要还原原来的材质球，还原数量
-                    if (skinInfo.originMaterial != null)
+                    // Decided per instance: another instance of the same skin may have been swapped
+                    // while this one kept its own material and already gave its ref back.
+                    if (skinInfo.swappedSkins.Remove(skin.GetInstanceID()))
                     {
                         var skinRenderer = GetRendererFromSkin(skin);
                         if (skinRenderer != null)
@@ -363,9 +363,8 @@
                     {
                         yield return null;
                     }
-                    if (matReq.asset != null)
-                        ChangeSkinMaterial(skinInfo, skin, matReq.asset);
-                    else
+                    // Same rule as in GetSkinAsync: no swap, no material ref kept.
+                    if (matReq.asset == null || !ChangeSkinMaterial(skinInfo, skin, matReq.asset))
                         ReleaseCacheUsedCount(skinInfo.matPath);
                     matReq.Recycle();
                 }
@@ -412,14 +411,25 @@
             }
         }
         //换皮肤部分
-        private void ChangeSkinMaterial(SkinInfo info, GameObject skin, Material mat)
+        /// <summary>
+        /// Swaps the material and remembers the instance so that RecycleSkin can undo it. Returns
+        /// false, changing nothing, when the skin has no renderer to swap on; the caller must then
+        /// release the material ref itself.
+        /// </summary>
+        private bool ChangeSkinMaterial(SkinInfo info, GameObject skin, Material mat)
         {
             var renderer = GetRendererFromSkin(skin);
+            if (renderer == null)
+            {
+                return false;
+            }
             if (info.originMaterial == null)
             {
                 info.originMaterial = renderer.sharedMaterial;
             }
             renderer.sharedMaterial = mat;
+            info.swappedSkins.Add(skin.GetInstanceID());
+            return true;
         }
         /// <summary>
         /// Stores the scale before multiplying so that RecycleSkin can undo it: a prefab at (1,1,1)
@@ -540,6 +550,11 @@
             /// The prefab's own material, recorded on the first swap and restored on recycle.
             /// </summary>
             public Material originMaterial;
+            /// <summary>
+            /// Instance IDs of the skins that currently wear the swapped material, each holding one
+            /// material ref until it is recycled.
+            /// </summary>
+            public HashSet<int> swappedSkins = new HashSet<int>();
             public Vector3 originLocalScale;
             public string mountAction1;
             public string mountAction2;
